LocalizedTextOld labels often show the wrong prompt. A label with a separate keyboard text picks its wording when it loads or when the language changes, so switching between gamepad and keyboard leaves the old prompt on screen. The Switch, Xbox and PlayStation overrides have no effect at all: a label with one ticked still shows its default text on that console. Labels should follow the last used device while visible, and console overrides should apply on their platform. An override whose key is left empty should be ignored. Manually set labels must stay untouched.

The component has two ways of choosing a different string key, and neither does its whole job. Both problems show in `stringKey` and in when it is read, so I treat them as one fault: the label does not show the text that its settings ask for.

The platform half is the plainer one. `overrideForPlatform` returns `false` unconditionally, so the first branch of `stringKey` is never taken. Even if it were taken, that branch returns `Key`, the default. `StringKeyXB`, `StringKeySwitch` and `StringKeyPS` sit among the public fields, yet `stringKey` never returns any of them. Making only the condition true would therefore fix nothing; the returned value has to change too.

The keyboard half has a correct choice made at the wrong moments. `stringKey` reads `InputWrapper.lastUsedKeyboard` when asked, but the text is only written in `LanguageChanged`, which `Init` calls once before registering with `Localization`. From then on the listener call is what refreshes the label. A change of device is not a change of language, so nothing asks for the key again.

Take a label with `Key` set to "confirm_pad", `StringKeyKeyboard` set to "confirm_kb" and `OverrideForKeyboard` on. It initialises while a gamepad is in use, so `stringKey` gives "confirm_pad" and that text is written. The player then touches the keyboard. `stringKey` now gives "confirm_kb", but the label still shows the text for "confirm_pad" until the language changes. With the new lines the next `Update` compares "confirm_kb" with the remembered "confirm_pad", sees a difference and calls `LanguageChanged`.

For the console case, take `Key` as "confirm_pad", `StringKeySwitch` as "confirm_switch" and `m_overrideSwitch` ticked, in a Switch build. Today `overrideForPlatform` is `false` and, with the keyboard override off, the result is "confirm_pad". Afterwards `overrideForPlatform` returns the Switch flag, `platformKey` returns "confirm_switch", and that is the key looked up.

I choose the platform with Unity's build symbols rather than by testing `Application.platform` at run time. The answer is fixed for a given player build, and the symbols do not tie the code to platform enum members that vary between Unity versions. They also follow the active build target in the editor, so someone working with the Switch target selected sees the Switch wording in play mode. Xbox needs both `UNITY_XBOXONE` and `UNITY_GAMECORE`, since the newer Xbox targets define the latter; PlayStation needs `UNITY_PS4` and `UNITY_PS5`. On every other target `overrideForPlatform` stays `false`.

The order of precedence is already implied by the present getter: the platform test comes first and the keyboard test only runs when it fails. I keep that. On a console with a filled-in override the platform key wins even if a keyboard was last used. That seems right, because the override names that console's own wording.

Empty keys need a decision, because the platform flags start having an effect. A flag may have been ticked in a scene without its key ever being filled in, and nothing today reveals that mistake. If the new branch trusted the flag alone, such a label would look up an empty key and lose the text it shows now. So a platform key counts only when it is not empty, and otherwise the choice falls through to the keyboard test and then to `Key`. I apply the same rule to `StringKeyKeyboard`. Today an empty one is returned as it stands, and now that the label reacts to the device live, it would turn into a lookup of an empty key in the middle of play.

For the refresh, an event from the input side would be the neat answer, but the only thing this component uses from `InputWrapper` is `lastUsedKeyboard`. I do not want to assume a notification there, so polling in `Update` is the contained solution. The cost is small: a label without `OverrideForKeyboard` returns at once, and one with it does a few checks and a string comparison. The lookup and the text assignment, which probably causes the TextMeshPro rebuild, happen only when the key has really changed. I am assuming that reading `lastUsedKeyboard` every frame is cheap, which is worth a glance.

I compare keys rather than remembering whether the keyboard was in use. If a platform key is in force, a device change leaves the key alone, and there is no reason to rewrite the text. The same holds when the keyboard key is empty or equal to `Key`. Comparing keys covers all of these without a special case for each.

The `SetManually` contract matters most for what must not change. The comment in `Init` says such a label neither loads text nor registers as a listener, because its text belongs to other code. An unconditional `Update` would break that by overwriting the text on the first frame. So `m_followInput` is set only inside the branch that also registers the listener, and `Update` does nothing without it. The same flag covers the time before `Init` has run, when no text has been loaded and `m_shownKey` is still null.

`LanguageChanged` remains the single place that writes the text, so a language change also updates the remembered key. I store the key before the lookup. If the lookup throws for a bad key, `Update` then sees matching keys and does not repeat the failure on every frame. A label that is inactive while the device changes gets no `Update` calls, but it compares again once it is active, so it catches up then.

Anything else that reads `overrideForPlatform` or `stringKey` now sees true flags and console keys on those platforms. That is the point of the work, but readers of these two properties should be checked. The header comment and the summary on `stringKey` describe the old behaviour, one naming language as the only trigger and the other explaining the constant `false`, so both need rewording. The serialized fields keep their names, so existing scenes load with their settings.

A test should pin down the device switch first: initialise with the keyboard not in use, flip the device, run one update and expect the keyboard text, then flip back and expect the default. A second case leaves `StringKeyKeyboard` empty and expects `Key` whatever the device. A third sets `SetManually`, writes its own text, flips the device and expects that text to survive. The console branches depend on build symbols, so they have to be checked with each target selected, both with the override key filled in and with it empty.

@@ -1,7 +1,8 @@
 /*
  * Serializable text fields that show either raw text or a Unity Localization table entry, plus a
- * TextMeshPro component that fills its text from a string key and refreshes when the language
- * changes, and a metadata type attaching a character name to shared string table entries. The two
+ * TextMeshPro component that fills its text from a string key, chosen by platform and last used
+ * input device, and refreshes when the language or the chosen key changes, and a metadata type
+ * attaching a character name to shared string table entries. The two
  * text classes differ in when they use the table: LocalizedTextObject needs both a table name and
  * an entry key, the UnityLoc variant only a key.
  */
@@ -156,6 +157,11 @@
 
 
 
+	/// <summary>
+	/// Fills a TMP_Text from a string key. Key is the default; it can be replaced by a key for the
+	/// console the game is built for, or by a keyboard key while the keyboard is the last used
+	/// device. An override whose key is empty is ignored.
+	/// </summary>
 	public class LocalizedTextOld : MonoBehaviour, ObvoLin.UpdateManager.IRequireAwake, ILanguageListener
 	{
 		public bool InitUnityAwake = false;
@@ -175,26 +181,60 @@
 		public string StringKeySwitch;
 		public string StringKeyPS;
 
-		/// <summary>
-		/// Because overrideForPlatform is false, the keyboard key is used only when
+		// The key whose text was last written to m_text, null before the first time.
+		string m_shownKey = null;
+		// Set by Init unless the text is set manually; until then Update leaves the text alone.
+		bool m_followInput = false;
+
+		/// <summary>
+		/// The key to show right now. A platform override comes first, then the keyboard key when
 		/// OverrideForKeyboard is set and the keyboard was last used; otherwise Key.
+		/// The result can change between calls, because the last used device can.
 		/// </summary>
 		public string stringKey {
 			get {
-				if (overrideForPlatform)
-					return Key;
-				else {
-					if ( OverrideForKeyboard && InputWrapper.lastUsedKeyboard ) 
-						return StringKeyKeyboard;
-					else 
-						return Key;
-				}
+				// An override without a key would only blank the label, so it is passed over.
+				if ( overrideForPlatform && !string.IsNullOrEmpty(platformKey) )
+					return platformKey;
+
+				if ( OverrideForKeyboard && InputWrapper.lastUsedKeyboard && !string.IsNullOrEmpty(StringKeyKeyboard) )
+					return StringKeyKeyboard;
+
+				return Key;
 			}
 		}
 	
 		public bool overrideForPlatform {
 			get {
+				// The symbols follow the active build target, in the editor as well.
+				// Keep the branches in step with platformKey below.
+#if UNITY_SWITCH
+				return m_overrideSwitch;
+#elif UNITY_XBOXONE || UNITY_GAMECORE
+				return m_overrideXB;
+#elif UNITY_PS4 || UNITY_PS5
+				return m_overridePS;
+#else
 				return false;
+#endif
+			}
+		}
+
+		/// <summary>
+		/// The key entered for the platform being built for, whether or not its override is
+		/// ticked. Null on platforms that have no key of their own.
+		/// </summary>
+		private string platformKey {
+			get {
+#if UNITY_SWITCH
+				return StringKeySwitch;
+#elif UNITY_XBOXONE || UNITY_GAMECORE
+				return StringKeyXB;
+#elif UNITY_PS4 || UNITY_PS5
+				return StringKeyPS;
+#else
+				return null;
+#endif
 			}
 		}
 	
@@ -232,6 +272,8 @@
 			{
 				LanguageChanged();
 				Localization.AddListener(this);
+				// From here on Update may replace the text when the input device changes.
+				m_followInput = true;
 			}
 		}
 
@@ -240,7 +282,23 @@
 		/// </summary>
 		public void LanguageChanged()
 		{
-			m_text.text = Localization.GetLocalizedText(stringKey);
+			// Remembered before the lookup, so that a failing lookup is not repeated every frame.
+			m_shownKey = stringKey;
+			m_text.text = Localization.GetLocalizedText(m_shownKey);
+		}
+
+		/// <summary>
+		/// Refreshes the text when the player switches between keyboard and another device.
+		/// The text is looked up again only if the switch leads to a different key.
+		/// </summary>
+		void Update()
+		{
+			// Without a keyboard override the input device has no say in the key.
+			if (!m_followInput || !OverrideForKeyboard)
+				return;
+
+			if (stringKey != m_shownKey)
+				LanguageChanged();
 		}
 	
 		void OnDestroy()
